The workspace control keeps several captured bitmaps and exposes the raw GDI calls for selecting an object into a device context and deleting it. Nothing here ties the two together. Anyone who wants to paint a capture onto a device context must convert it, select it, put the replaced object back and free the handle by hand, and a missed step leaks a GDI object. Please give callers one safe way to copy a chosen area of a bitmap onto a device context. It should clean up even on failure, cope with areas reaching past the bitmap, and leave the existing imports unchanged.

Two public imports, `SelectObject` and `DeleteObject`, are all this class offers for GDI work. Their comments already spell out the trap: the handle that `SelectObject` returns has to go back into the context before the bitmap is released, because GDI does not delete an object that is still selected. The comment on `DeleteObject` adds that an HBITMAP made by `Bitmap.GetHbitmap` is not freed by disposing the managed bitmap. The rules are written down, but nothing enforces them.

The class also holds plenty of bitmaps that someone may want to paint this way: `snapshotBitmap` and the five cached slots from `cachedFrame` to `cachedSelection`. Their comments speak only of the GDI+ memory behind each `Bitmap`. They do not warn that converting one to a handle creates a second unmanaged object with its own lifetime, and that is the one that is easy to lose.

The cause is that ownership is left to each caller. A correct copy needs a memory device context, a bitmap handle, the replaced object and a block transfer, and then the release of all of that in a workable order. An exception halfway through leaves some of it alive unless the caller has written its own cleanup. GDI handles are limited per process, so a leak on a repaint path eventually turns into drawing failures far from the place that caused it.

I want one type to own the whole sequence. `BitmapDeviceContext` creates the compatible memory context, converts the bitmap, selects it and remembers what it replaced. Its `Dispose` puts the old object back, deletes the context and then deletes the bitmap handle. The public method `CopyBitmapToDeviceContext` sits on top, so most callers never deal with the handles themselves.

The obvious alternative is to change the two imports, for instance by returning a safe handle or giving `DeleteObject` a bool result. I leave them alone. They are public, and I know the same two signatures are declared elsewhere in the program, so code written against the `IntPtr` forms has to keep compiling and behaving as it does. The new type simply calls them.

Another option is to draw with a managed `Graphics` object and avoid handles altogether. That suits some callers, but `DrawImage` can scale by the resolution stored in the image, whereas a block transfer moves pixels one to one. Since the class already exposes GDI selection, people working at that level probably hold an HDC, and an HDC is what the new method takes.

I keep `BitmapDeviceContext` internal and make only the copy method public. The method covers the common need, and the type stays free to change. Code in this assembly that wants another GDI operation on a selected bitmap can still use the type through its `Hdc` property. The three extra imports are private to the nested type, so they add nothing to the surface of the control and cannot clash with a declaration of the same name in another part of the class.

The constructor is where cleanup matters most, because a `using` statement never disposes an object whose constructor threw. I wrap the acquisition in a try block that calls `Dispose` and rethrows. `Dispose` tests each handle against `IntPtr.Zero` before acting and clears it afterwards, so it is correct for a half-built object and harmless when called twice. If `GetHbitmap` throws, only the memory context exists and only that is deleted.

Areas that stick out of the bitmap need care, since reading outside the selected bitmap does not give meaningful pixels. I intersect the requested area with the bitmap bounds and move the target by the same amount that was cut from the left and top. Take a bitmap of 200 by 100, a requested area at (-10, 0) sized 50 by 50 and a target location of (5, 5). The part that exists is (0, 0) sized 40 by 50, and it lands at (15, 5), so every pixel keeps the place it would have had without clipping.

The method returns the rectangle it painted, which for that input is (15, 5) sized 40 by 50. A request at (300, 0) on the same bitmap misses it entirely, so the method returns an empty rectangle and creates no GDI objects. With the present lines neither request has an answer here: the caller has to do the clipping, and if the bitmap is still selected when `DeleteObject` is called, the handle survives.

Failures are reported rather than swallowed. A zero from `CreateCompatibleDC` or from `SelectObject` raises an `InvalidOperationException`, and a failed transfer raises a `Win32Exception` carrying the last error. A zero target handle is worth noting: `CreateCompatibleDC` accepts it and gives a context compatible with the screen, so that mistake surfaces at the transfer, after which the `using` block still releases everything.

There are limits I accept and document where they affect callers. The transfer does not blend, so transparency in the source is not composited over what is already on the target. The whole bitmap is converted even when a small area is wanted, which costs time and memory on large captures. The target context stays the caller's property and is never released here. There is no finalizer either, so code that uses the internal type directly must dispose it.

Some comments have to move with this. The header says that nothing in the file runs any logic, which stops being true, and it describes the two imports as if they were all there is. The comments on the bitmap fields gain the warning about the separate handle and a pointer to the safe route, and those on the two imports say which type takes care of the restoring and freeing. Nothing that exists today changes its result or signature.

Tests should copy a small bitmap with known colours onto a second bitmap's context and compare pixels, including the clipped case with its shifted target. One should check that an area outside the bitmap returns an empty rectangle and leaves the target untouched. Another should pass a zero target, expect the exception, and check that the process's GDI object count does not grow over many repetitions. The same count over many successful copies pins down the release order, which is the point of the work.

@@ -1,12 +1,15 @@
 /*
  * Holds the per-instance state of an abstract WPF workspace control and declares the native
- * helpers it relies on; nothing here runs any logic. The fields fall into a few groups: input
+ * helpers it relies on; the only logic here copies a bitmap onto a device context and releases
+ * the GDI objects that takes. The fields fall into a few groups: input
  * handlers (3D mouse, stylus, touch, WPF and WinForms mouse), rendering and frame-timing data,
  * cached bitmaps, timers and background-work plumbing, block-navigation stacks, and display
  * settings. Almost every field is hidden from debugger variable windows, so the few that are not
  * (hasFocus, femMeshAnimation, backgroundWorker, shortcutKeys, fps, StandardShaders) stand out
  * when inspecting an instance. Derived classes in this assembly must supply InitializeRenderState.
- * The two GDI imports give direct access to device-context object selection and handle release.
+ * The two public GDI imports give direct access to device-context object selection and handle
+ * release; CopyBitmapToDeviceContext and BitmapDeviceContext wrap them so that every handle
+ * created for a copy is freed again.
  */
 using devDept.Eyeshot.Control.MultiTouch;
 using devDept.Eyeshot.Entities;
@@ -122,7 +125,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal TextureBase BackgroundTexture;
         /// <summary>
         /// System.Drawing.Bitmap wraps GDI+ resources and implements IDisposable, so each bitmap
-        /// assigned to a field like this one holds unmanaged memory until it is disposed.
+        /// assigned to a field like this one holds unmanaged memory until it is disposed. A handle
+        /// obtained from it with GetHbitmap is a separate GDI object that Dispose does not free.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Bitmap snapshotBitmap;
 
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Five separate bitmap slots let several kinds of captured image exist at once, each a
-        /// disposable GDI+ object.
+        /// disposable GDI+ object. CopyBitmapToDeviceContext can paint any of them onto a device
+        /// context without leaving a GDI handle behind.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Bitmap cachedFrame;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Bitmap cachedPreview;
@@ -489,19 +494,134 @@
         private protected abstract void InitializeRenderState();
 
         /// <summary>
+        /// Copies an area of a bitmap onto a device context, pixel by pixel and without scaling or
+        /// blending, and frees every GDI object created on the way, also when the copy fails.
+        /// </summary>
+        /// <param name="source">The bitmap to copy from; it is neither changed nor disposed.</param>
+        /// <param name="sourceArea">The area to copy, in bitmap pixels. Parts outside the bitmap are skipped.</param>
+        /// <param name="hdc">The target device context, which remains owned by the caller.</param>
+        /// <param name="location">The target position of the upper left corner of sourceArea.</param>
+        /// <returns>The target area that was painted, or an empty rectangle if sourceArea misses the bitmap.</returns>
+        public static System.Drawing.Rectangle CopyBitmapToDeviceContext(Bitmap source, System.Drawing.Rectangle sourceArea, IntPtr hdc, System.Drawing.Point location)
+        {
+            var bounds = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+            var visibleArea = System.Drawing.Rectangle.Intersect(bounds, sourceArea);
+            if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+                return System.Drawing.Rectangle.Empty;
+
+            // What is cut off at the left and top moves the target by the same amount.
+            var targetArea = new System.Drawing.Rectangle(
+                location.X + visibleArea.X - sourceArea.X,
+                location.Y + visibleArea.Y - sourceArea.Y,
+                visibleArea.Width,
+                visibleArea.Height);
+
+            using (var context = new BitmapDeviceContext(source, hdc))
+            {
+                context.CopyTo(hdc, targetArea, visibleArea.Location);
+            }
+
+            return targetArea;
+        }
+
+        /// <summary>
         /// Imports the GDI SelectObject call, which places a GDI object such as a bitmap into a
         /// device context and returns the handle of the object it replaced. Putting that returned
         /// handle back before releasing the bitmap matters, because GDI does not delete an object
-        /// still selected into a context.
+        /// still selected into a context. BitmapDeviceContext takes care of this for bitmaps.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr bmp);
         /// <summary>
         /// Imports GDI DeleteObject, which frees a GDI object handle, for example an HBITMAP made
         /// by Bitmap.GetHbitmap. That handle is not released by disposing the managed Bitmap, and
-        /// the call returns nonzero on success.
+        /// the call returns nonzero on success. BitmapDeviceContext frees the handle it creates.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern IntPtr DeleteObject(IntPtr bmp);
+
+        /// <summary>
+        /// A memory device context with a copy of a bitmap selected into it. There is no finalizer,
+        /// so an instance must be disposed to release its GDI objects.
+        /// </summary>
+        internal sealed class BitmapDeviceContext : IDisposable
+        {
+            /// <summary>
+            /// The SRCCOPY raster operation: source pixels replace target pixels.
+            /// </summary>
+            private const uint SourceCopy = 0x00CC0020;
+
+            private IntPtr bitmapHandle = IntPtr.Zero;
+            private IntPtr replacedObject = IntPtr.Zero;
+
+            /// <summary>
+            /// The memory device context, or IntPtr.Zero once disposed.
+            /// </summary>
+            internal IntPtr Hdc { get; private set; }
+
+            internal BitmapDeviceContext(Bitmap source, IntPtr referenceHdc)
+            {
+                try
+                {
+                    Hdc = CreateCompatibleDC(referenceHdc);
+                    if (Hdc == IntPtr.Zero)
+                        throw new InvalidOperationException("Unable to create a compatible device context.");
+
+                    bitmapHandle = source.GetHbitmap();
+                    replacedObject = SelectObject(Hdc, bitmapHandle);
+                    if (replacedObject == IntPtr.Zero)
+                        throw new InvalidOperationException("Unable to select the bitmap into the device context.");
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Copies pixels starting at sourceLocation into targetArea of another device context.
+            /// </summary>
+            internal void CopyTo(IntPtr targetHdc, System.Drawing.Rectangle targetArea, System.Drawing.Point sourceLocation)
+            {
+                if (!BitBlt(targetHdc, targetArea.X, targetArea.Y, targetArea.Width, targetArea.Height,
+                    Hdc, sourceLocation.X, sourceLocation.Y, SourceCopy))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            /// <summary>
+            /// Puts the replaced object back first, because GDI does not delete a selected bitmap.
+            /// </summary>
+            public void Dispose()
+            {
+                if (replacedObject != IntPtr.Zero)
+                {
+                    SelectObject(Hdc, replacedObject);
+                    replacedObject = IntPtr.Zero;
+                }
+
+                if (Hdc != IntPtr.Zero)
+                {
+                    DeleteDC(Hdc);
+                    Hdc = IntPtr.Zero;
+                }
+
+                if (bitmapHandle != IntPtr.Zero)
+                {
+                    DeleteObject(bitmapHandle);
+                    bitmapHandle = IntPtr.Zero;
+                }
+            }
+
+            [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC")]
+            private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+            [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+            private static extern bool DeleteDC(IntPtr hdc);
+
+            [DllImport("gdi32.dll", EntryPoint = "BitBlt", SetLastError = true)]
+            private static extern bool BitBlt(IntPtr hdc, int x, int y, int width, int height, IntPtr sourceHdc, int sourceX, int sourceY, uint operation);
+        }
     }
 }
